The field URI serializer can turn a wrqzm member into its text, such as "folder:DisplayName", but nothing beside it goes the other way. Code that holds a field URI text and needs the member would have to repeat the mapping and keep it in step by hand.

Please offer a public lookup from text to member that agrees with GetString for every listed member. Matching should be case-sensitive on the full text. A text that belongs to no member, including null, should raise ArgumentOutOfRangeException. GetString itself must keep its results and its exception.

GetString is a one-way mapping. It copies its argument into fieldUri, switches on it, returns a literal for each listed member and throws an ArgumentOutOfRangeException from the default branch. The literals are the only place here where a member and its text meet, so anyone starting from the text has no way in. A second table written elsewhere would answer the question on the day it is written and drift the first time a member is added to only one of them.

The inverse therefore has to be derived from the same switch. The obvious alternative is a second switch on strings with the labels and results swapped, but that doubles the list and brings the drift right into this class. I prefer to walk the members of wrqzm with System.Enum.GetValues, ask the existing mapping for each text and return the member whose text equals the argument. A new case then works in both directions as soon as it is listed, with nothing else to maintain.

What stands in the way is the default branch. It throws, and I can't assume that every declared member of wrqzm has a case; that would have to be checked against the enum. If one has none, a loop over GetString would fail on that member and never reach the ones after it, although the caller's text is perfectly good. Catching the exception inside the loop would hide that, but it makes an exception part of normal control flow. I would rather move the switch into a private FindText whose default returns null, and let each public method decide what null means to it.

For GetString, null means the failure it reports today. It throws the same exception type, with nameof(value) as the parameter name and the same message template filled in with the same value, so a caller can't tell the difference. For egjng it returns "folder:DisplayName" now and returns the same afterwards. For a wrqzm cast from an integer that equals no listed member, it throws now with "value" as the parameter name and still does. FieldUriSerializer is also constructed and held in fields elsewhere in the program, and none of that is affected, since I only touch static methods and leave the signature of GetString alone.

For the new FromString, "folder:DisplayName" gives egjng and "folder:FolderId" gives opgaa. Comparison is plain string equality, which is ordinal, so "Folder:FolderId" matches nothing and throws. That fits the existing remark beside the folder cases that the literal comes back exactly as written. Being lenient about case would accept texts that GetString never produces, and I see no reason in this code to allow that. A bare "DisplayName" without its prefix fails too, which is right, because the full text is what identifies a member.

Null needs a little care. With FindText returning null for an unlisted member, a bare equality test would let a null argument match such a member and hand it back as though it were a real answer. So the loop requires the known text to be non-null before comparing. A null argument then falls through to the same exception as any other unknown text, with "text" as the parameter name. I reuse the exception type and message template from GetString so that both directions fail alike.

The cost is one pass over the enum per lookup. That is probably acceptable for an occasional conversion, and it keeps the class free of state, which its header comment states as a property. Several comments also need to follow the code: the header describes GetString as the switch itself, the note above fieldUri talks about an exception in the default branch, and the note on the default branch describes its message. Left alone, each would mislead the next reader.

A test should pin the round trip: for every wrqzm member that GetString accepts, FromString of its text returns that member. This also catches two cases ever being given the same text, since the second member would come back as the first. Beside it I want "Folder:FolderId", an empty string and null each raising ArgumentOutOfRangeException with the parameter name "text", and an undefined wrqzm value still raising it from GetString with the parameter name "value".

@@ -1,10 +1,11 @@
 /*
  * Turns a wrqzm value into its field URI text, a string of the form "group:Name" such as
- * "folder:DisplayName" or "calendar:Start". GetString is one static switch with a return for each
- * listed member. It keeps no state and needs no setup or call order. The members fall into twelve
+ * "folder:DisplayName" or "calendar:Start". GetString maps a member to its text and FromString maps
+ * a text back to its member. Both rely on FindText, one static switch with a return for each
+ * listed member. They keep no state and need no setup or call order. The members fall into twelve
  * prefix groups: folder, item, message, meeting, meetingRequest, calendar, task, contacts,
- * distributionlist, postitem, conversation and persona. A value that no case lists ends in an
- * ArgumentOutOfRangeException rather than a null or empty string, so every string the method
+ * distributionlist, postitem, conversation and persona. In GetString a value that no case lists ends
+ * in an ArgumentOutOfRangeException rather than a null or empty string, so every string it
  * returns is one of the literals below. Write, in the same partial class, emits the same texts to
  * an XmlWriter.
  */
@@ -22,9 +23,42 @@
         /// </summary>
         public static string GetString(wrqzm value)
         {
-            // wrqzm is an enum, which is a value type, so fieldUri is a copy of the argument. The
-            // exception in the default branch still names the parameter "value" through nameof,
-            // not this local, so renaming the local leaves the reported parameter name unchanged.
+            // FindText gives null for a value that no case lists. The exception carries "value" as
+            // its parameter name, and its message is whatever bhyyi.koaov returns for the template
+            // and the offending value.
+            var text = FindText(value);
+            if (text == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the member whose field URI text equals the given text.
+        /// </summary>
+        public static wrqzm FromString(string text)
+        {
+            // No two cases share a text, so the first match is the only one. FindText gives null
+            // for a member that no case lists, and the null check keeps a null argument from
+            // matching such a member.
+            foreach (wrqzm member in System.Enum.GetValues(typeof(wrqzm)))
+            {
+                var known = FindText(member);
+                if (known != null && known == text)
+                {
+                    return member;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(text), bhyyi.koaov("Argument value '{0}' is out of range of valid values.", text));
+        }
+
+        /// <summary>
+        /// Finds the field URI text of a member, or null when no case lists the value.
+        /// </summary>
+        private static string FindText(wrqzm value)
+        {
+            // wrqzm is an enum, which is a value type, so fieldUri is a copy of the argument.
             var fieldUri = value;
             // Every case returns at once, so there is no fall-through and the order of the cases
             // has no effect on the result. Only which member a label names matters. C# rejects two
@@ -36,8 +70,8 @@
                 // The folder group has fifteen cases, ending at "folder:ArchiveTag". For example,
                 // GetString(wrqzm.opgaa) matches this first label and returns "folder:FolderId"
                 // without testing any later label. The prefix is lowercase and the field name is
-                // PascalCase. The literal comes back exactly as written, so a case-sensitive
-                // comparison treats "Folder:FolderId" as a different string.
+                // PascalCase. The literal comes back exactly as written, and FromString compares
+                // case-sensitively, so "Folder:FolderId" matches no member there.
                 case wrqzm.opgaa: return "folder:FolderId";
                 case wrqzm.sukmf: return "folder:ParentFolderId";
                 case wrqzm.egjng: return "folder:DisplayName";
@@ -439,10 +473,9 @@
                 case wrqzm.ovvcq: return "persona:PostalAddress";
                 case wrqzm.uhsgk: return "persona:Bodies";
                 // Any value that no case lists lands here, for example a wrqzm cast from an
-                // integer that equals no listed member. The exception carries "value" as its
-                // parameter name. Its message is whatever bhyyi.koaov returns for the template and
-                // the offending value. Nothing is returned on this path.
-                default: throw new System.ArgumentOutOfRangeException(nameof(value), bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
+                // integer that equals no listed member. GetString turns the null into its
+                // exception, and FromString passes over the member.
+                default: return null;
             }
         }
 	}
